The per-frame heartbeat update is harder to follow than it should be. The running and shock cases each spell out the same heartbeat settings, the pitch limits appear as bare numbers in several conditions, and the music fading looks up the camera's audio source again on almost every line. The condition that lets music play also tests a shock flag that can no longer be set at that point. Tidy this up so each rule is stated once and the music handling reads separately from the heartbeat. Pitch, volume and music behaviour must stay exactly as they are.

The update does two jobs in one body. It works out the heartbeat pitch and volume from the running and shock flags, then decides whether the background music fades in or out. Both jobs are short, but they are written so that the same facts are repeated, and a reader has to compare near-identical lines to be sure that nothing differs.

The first repetition is in the two flag branches. Running sets heartPitch to 2.0 and heartVol to 1.0; a shock sets heartPitch to 1.5 and heartVol to 1.0. Only the pitch differs, so one helper taking a pitch captures the rule that any excitement brings the heartbeat to full volume. I keep the two branches separate and in their present order, because when both flags are set the shock comes second and its 1.5 wins over the 2.0.

The second repetition is the numbers. The value 2.0 is both the running pitch and the limit at or below which decay applies, and 1.0 is the floor, the reset value and the value the music condition compares against. If someone tuned the running pitch to 2.2 in one place only, the decay condition would fail while the pitch sat at 2.2, and after running it would stay there until a shock pulled it down. Named constants for resting, shock and running pitch tie those uses together. I make them constants and not public fields, since new inspector settings would be a new feature and not a tidy-up.

The decay and the floor are two consecutive conditions that amount to one clamped subtraction. Mathf.Max with the resting pitch says that directly. The limit at the running pitch has to stay: heartPitch is public, so something could hold a value above 2.0, and today such a value does not decay. Keeping the condition around the clamp preserves that, and above 2.0 the floor is irrelevant anyway.

Two values show the equivalence. With a frame time of 0.02 seconds the step is 0.001. After a shock, 1.5 becomes 1.499 under the present lines, the reset does not apply, and the clamped form also gives 1.499. Near the end, 1.0005 becomes 0.9995 and is then reset to 1.0; the clamped form takes the larger of 1.0 and 0.9995 and gives 1.0 in a single step. A pitch of zero also lands on 1.0 either way. The result is exactly the constant, not something near it, so the equality test for the music remains sound.

The music condition begins with a check that heartShock is false. By then that check can never fail: the shock branch has just cleared the flag if it was set, and nothing between there and the condition raises it again. What really keeps music off in a shock frame is the pitch, which is just under 1.5 and so not equal to 1.0. I drop the redundant check and leave a comment saying why, because its absence could otherwise look like an oversight. The heartFast check is different, since that flag is still live there, so it stays.

The fading itself moves into its own method that is told whether music is allowed. Both present branches start by fetching the AudioSource from Camera.main, so fetching it once at the top of that method happens in the same situations as now, including the failure if there is no main camera. I look it up on each call and do not hold it in a field from Start, because the main camera may probably change during play and a held reference would then fade the wrong source.

I leave the volume comparisons alone, even though an AudioSource normally keeps its volume between 0 and 1 and some of them look unnecessary. Removing them would rest on engine behaviour and not on this code. The fade-out order matters too: from 0.03 with a half-second frame, the volume drops by 0.025 to about 0.005 and the music continues; the next such frame reaches zero or below, so it stops and the volume is set to 0.0. The same sequence holds when the steps go through one local variable.

Nothing changes for callers. Many gameplay scripts raise heartShock, one sets heartFast on and off, and the sound tests read heartVol and heartPitch from the component. Those names, types and access levels all stay as they are, and the new helpers and constants are private.

Existing tests already expect a volume of 1 and a pitch of about 1.5, which covers the shared helper. I would also want a test that raises both flags together and expects the shock pitch, one that lets the pitch decay and checks that it rests at exactly 1.0, and one that confirms music fades out while running and stops with its volume at zero.

@@ -10,6 +10,10 @@
 	public AudioClip fastBreathingSound;
 	protected float delayTimer;
 
+	const float restingPitch = 1.0f; //normal heartbeat, the music only plays at this pitch
+	const float shockPitch = 1.5f; //heartbeat right after a shock
+	const float runningPitch = 2.0f; //heartbeat while running, pitch decays at this value or below
+
 	void Start () 
 	{
 		//all starting values for heartbeat noise
@@ -17,6 +21,13 @@
 		heartFast = false;
 		heartShock = false;
 		StartCoroutine (heartVolume());
+	}
+
+	//bring the heartbeat to full volume at the given pitch
+	void RaiseHeartbeat(float pitch) 
+	{
+		heartPitch = pitch;
+		heartVol = 1.0f;
 	}
 
 	// Update is called once per frame
@@ -33,8 +44,7 @@
 		if (heartFast) 
 		{
 			//change values for whenever player runs
-			heartPitch = 2.0f;
-			heartVol = 1.0f;
+			RaiseHeartbeat (runningPitch);
 		}
 
 		// heartShock is a one-frame trigger; it is cleared here, so other scripts must set it
@@ -47,46 +57,52 @@
 				AudioSource.PlayClipAtPoint(fastBreathingSound, transform.position); //play sound
 				delayTimer = 5.0f; //set timer back to 5 seconds
 			}
-			heartPitch = 1.5f;
-			heartVol = 1.0f;
+			RaiseHeartbeat (shockPitch);
 			heartShock = false;
 		}
 
 		// Decay applies at 2.0 or below, so after running (2.0) pitch drops 0.05 per second,
 		// reaching 1.0 after about 20 s.
-		if (heartPitch <= 2.0f) 
+		if (heartPitch <= runningPitch) 
 		{
-			heartPitch -= 0.05f * Time.deltaTime; //change pitch decaying
+			//change pitch decaying, but never below the resting pitch
+			heartPitch = Mathf.Max (restingPitch, heartPitch - 0.05f * Time.deltaTime);
 		}
 
-		if (heartPitch <= 1.0f) 
+		// Exact float equality works because pitch is clamped to exactly restingPitch above.
+		// heartShock needs no check here, it has always been cleared by now.
+		bool heartAtRest = !heartFast && heartPitch == restingPitch;
+		FadeMusic (heartAtRest && MusicControl.musicDown && Application.loadedLevelName != "End");
+	}
+
+	//fade the music in while it is allowed to play, otherwise fade it out and stop it
+	void FadeMusic(bool musicAllowed) 
+	{
+		AudioSource music = Camera.main.GetComponent<AudioSource>();
+
+		if (musicAllowed) 
 		{
-			heartPitch = 1.0f; //reset pitch
-		}
-
-		// Exact float equality works because pitch is clamped to exactly 1.0 above.
-		if (!heartShock && !heartFast && heartPitch == 1.0f && MusicControl.musicDown && Application.loadedLevelName != "End") 
-		{
-			if (!Camera.main.GetComponent<AudioSource>().isPlaying){
-			Camera.main.GetComponent<AudioSource>().Play(); //resume the music if it is not playing
+			if (!music.isPlaying) 
+			{
+				music.Play(); //resume the music if it is not playing
 			}
-			if (Camera.main.GetComponent<AudioSource>().volume <= 1.0f) 
+			if (music.volume <= 1.0f) 
 			{
 				// Fade-in at 0.005 per second takes about 200 s from silence; fade-out is ten
 				// times faster.
-				Camera.main.GetComponent<AudioSource>().volume += 0.005f * Time.deltaTime; //slowly fade the music back in
+				music.volume += 0.005f * Time.deltaTime; //slowly fade the music back in
 			}
 		} 
 		else 
 		{
-			if (Camera.main.GetComponent<AudioSource>().volume >= 0.0f) 
+			if (music.volume >= 0.0f) 
 			{
-				Camera.main.GetComponent<AudioSource>().volume -= 0.05f * Time.deltaTime; //fade the music out
+				music.volume -= 0.05f * Time.deltaTime; //fade the music out
 			}
-			if (Camera.main.GetComponent<AudioSource>().volume <= 0.0f) 
+			if (music.volume <= 0.0f) 
 			{
-				Camera.main.GetComponent<AudioSource>().Stop(); //Stop the music
-				Camera.main.GetComponent<AudioSource>().volume = 0.0f;
+				music.Stop(); //Stop the music
+				music.volume = 0.0f;
 			}
 		}
 	}
